The award menu binds its six buttons by searching the whole scene by name. If any other active object is called "Pitcher", "Batter" or similar, the menu can take hold of that object instead: the wrong widget is relabelled, or attaching fails, and the real menu button is left unprepared. The menu should only ever bind the buttons that belong to its own instance, whatever else is in the scene.

AttachUI fetches each of the six buttons with GameObject.Find and then reads its UIImageButton. GameObject.Find considers every active object in the scene, so the result is only right while "Pitcher", "Batter", "Slugger" and the rest are unique. The comment above the lookups admits as much. These are ordinary words in a baseball game, and both the league result screen and the league history screen attach this menu, so the uniqueness rule leans on scenes this class does not control. The Pitcher lookup is also written twice in a row, which does nothing useful.

Take a scene that also has an active object named "Pitcher" carrying its own UIImageButton. Under the present lines the search may return that one, and string 1012005 is then written on a foreign button while the menu's own Pitcher button keeps whatever text it was authored with. If the foreign "Pitcher" is a plain label or sprite, GetComponent gives null and the first SetImageButtonText call throws. With the lookup confined to m_AwardMenuGroup, the foreign object is never considered in either case, and 1012005 lands on the menu's button.

I could call FindChild on the group's transform, but that matches a bare name only among direct children, and the buttons may well sit deeper in the prefab, under a grid or panel. Hard-coding paths would tie the class to a layout I would have to verify. Walking the UIImageButton components below the group and comparing names works at any depth, and it also passes over a non-button object inside the menu that happens to share a name. I leave inactive children out of the walk, because GameObject.Find ignores them today and SetImageButtonText searches for its label in the same active-only way.

A button that is truly absent still ends in a null reference exception. Today it is raised on the lookup itself; afterwards the lookup yields null and the exception comes from SetImageButtonText when it dereferences the button. I prefer that to a silent skip, since a menu missing one of its awards is a broken prefab. The one behaviour that narrows is that a button living outside the menu instance is no longer picked up. The existing comment suggests the buttons do belong under the group, but it still has to be checked that the prefab holds all six under these exact names.

The comment at the lookups and the file header both describe a scene-wide search, so both need to change with the code. A test should place a decoy "Pitcher" button elsewhere in an active scene, attach the menu, and verify that the decoy's label is untouched while the menu's button shows string 1012005. A second case with a decoy that has no UIImageButton should confirm that attaching completes without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds the award menu: six award buttons labelled from the common string table, each sending its
  * click message to the current game manager's object. AttachUI instantiates the menu prefab under
- * "Anchor", then looks the buttons up by name across the whole scene, so GlobalData's level and
+ * "Anchor", then looks the buttons up by name inside that instance only. GlobalData's level and
  * game managers must be set before it runs. AwardMenu is a smaller holder that caches a named
  * button's label and award icon.
  */
@@ -66,15 +66,14 @@
 
         BCommonStringTBL commonStringTBL = (BCommonStringTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL);
 
-        // Buttons are found by global name rather than under m_AwardMenuGroup, so these names must
-        // be unique among the active objects in the scene.
-        m_Pitcher = GameObject.Find("Pitcher").GetComponent<UIImageButton>();
-        m_Pitcher = GameObject.Find("Pitcher").GetComponent<UIImageButton>();
-        m_Batter = GameObject.Find("Batter").GetComponent<UIImageButton>();
-        m_Slugger = GameObject.Find("Slugger").GetComponent<UIImageButton>();
-        m_ReliefPitcher = GameObject.Find("ReliefPitcher").GetComponent<UIImageButton>();
-        m_WSMVP = GameObject.Find("WorldSeriesMVP").GetComponent<UIImageButton>();
-        m_MVP = GameObject.Find("MostValuablePlayer").GetComponent<UIImageButton>();
+        // Buttons are searched under m_AwardMenuGroup only, so objects elsewhere in the scene may
+        // share these names.
+        m_Pitcher = FindMenuButton("Pitcher");
+        m_Batter = FindMenuButton("Batter");
+        m_Slugger = FindMenuButton("Slugger");
+        m_ReliefPitcher = FindMenuButton("ReliefPitcher");
+        m_WSMVP = FindMenuButton("WorldSeriesMVP");
+        m_MVP = FindMenuButton("MostValuablePlayer");
         SetImageButtonText( m_Pitcher, commonStringTBL.GetString(1012005) );
         SetImageButtonText( m_Batter, commonStringTBL.GetString(1012008) );
         SetImageButtonText( m_Slugger, commonStringTBL.GetString(1012012) );
@@ -109,5 +108,20 @@
     {
         btn.GetComponentInChildren<UILabel>().text = text;
     }
+
+    /// <summary>
+    /// Finds an active image button by name at any depth below the menu group; null if there is
+    /// none.
+    /// </summary>
+    UIImageButton FindMenuButton( string name )
+    {
+        foreach( UIImageButton btn in m_AwardMenuGroup.GetComponentsInChildren<UIImageButton>() )
+        {
+            if( btn.name == name )
+                return btn;
+        }
+
+        return null;
+    }
     #endregion
 }
